Picking a folder through a folder browser does not work well with the remembered folder. What is remembered is the parent of the chosen folder, and there is no matching way to open a folder browser at the remembered place. We want the browser to start there, with the usual default as fallback, and callers able to remember the chosen folder itself. Existing calls must keep storing the parent.

`SaveRecentlyUsedFolder` for a `FolderBrowserDialog` writes `Path.GetDirectoryName(dlg.SelectedPath)` into `RecentlyUsed.FileFolder`. That expression suits a file dialog, where the last path segment is a file name, but a folder browser already returns a folder, so the last segment is the very thing the user picked. The restoring side, `SetRecentlyUsedFolder`, takes a `SaveFileDialog` here and has no folder browser form, so a caller that wants the browser to reopen where the user left off has to set that up by hand.

The restoring half is an overload of `SetRecentlyUsedFolder` for the folder browser. It assigns `SelectedPath`, because that is the property that makes the browser open with a folder preselected. It uses the stored folder when that is not empty and `CreateDefaultBinderPath()` otherwise. If that default comes back null, the assignment is harmless, since Windows Forms treats a null `SelectedPath` as an empty one and the browser simply opens with nothing preselected.

Restoring alone would expose an awkward drift. Suppose the user picks `C:\Work\Proj`. The present save stores `C:\Work`, so the browser would next open on `C:\Work`. Confirming without touching anything would then store `C:\`, one level higher, although the user never moved. So the saving half needs a way to keep the selection: with an optional `keepSelectedFolder` set to true, `C:\Work\Proj` is stored as it is, and a later open and confirm leaves it there. A drive root benefits too: for `C:\` the directory name is null, so the parent rule remembers nothing, while the new option stores `C:\`.

I could make the selected folder the only behaviour, but the existing comment spells out that the parent is stored, and a caller may rely on that, for instance when the chosen folder is an output folder and its siblings matter next time. The default is therefore false, which evaluates the same expression as now. An optional parameter also lets calls that pass only a dialog compile unchanged, and the dialog's type still picks the overload. A separately named save method would work as well, but it would split one operation over two names for a single differing expression.

With the option on, an empty `SelectedPath` would be stored as an empty string, and the next restore would fall back to the default path; the save is meant to be called only after the user has confirmed a folder, so I state that in the parameter documentation rather than add a branch. A test should pin down that saving `C:\Work\Proj` without the option gives `C:\Work`, that saving it with the option gives `C:\Work\Proj`, that the new restore then puts that value in `SelectedPath`, and that an empty stored folder leads to the default path.

@@ -383,6 +383,23 @@
         /// Automatically sets the recently used Novapoint folder.
         /// </summary>
         /// <param name="dlg">The dialog to set the folder on.</param>
+        public void SetRecentlyUsedFolder(FolderBrowserDialog dlg)
+        {
+            // The folder browser opens with its SelectedPath preselected.
+            if (!string.IsNullOrEmpty(RecentlyUsed.FileFolder))
+            {
+                dlg.SelectedPath = RecentlyUsed.FileFolder;
+            }
+            else
+            {
+                dlg.SelectedPath = CreateDefaultBinderPath();
+            }
+        }
+
+        /// <summary>
+        /// Automatically sets the recently used folder on a save dialog.
+        /// </summary>
+        /// <param name="dlg">The dialog to set the folder on.</param>
         public void SetRecentlyUsedFolder(SaveFileDialog dlg)
         {
             if (!string.IsNullOrEmpty(RecentlyUsed.FileFolder))
@@ -408,12 +425,15 @@
         /// <summary>
         /// Set the recently used folder from folder browser dialog
         /// </summary>
-        /// <param name="dlg"></param>
-        public void SaveRecentlyUsedFolder(FolderBrowserDialog dlg)
-        {
-            // This stores the parent of the chosen folder, not the folder itself, e.g.
-            // C:\Work\Proj gives C:\Work.
-            RecentlyUsed.FileFolder = Path.GetDirectoryName(dlg.SelectedPath);
+        /// <param name="dlg">The dialog in which the user has confirmed a folder.</param>
+        /// <param name="keepSelectedFolder">true to store the chosen folder itself, false to store its parent.</param>
+        public void SaveRecentlyUsedFolder(FolderBrowserDialog dlg, bool keepSelectedFolder = false)
+        {
+            // By default this stores the parent of the chosen folder, e.g. C:\Work\Proj gives
+            // C:\Work. Keeping the folder itself lets the browser reopen on the same place.
+            RecentlyUsed.FileFolder = keepSelectedFolder
+                ? dlg.SelectedPath
+                : Path.GetDirectoryName(dlg.SelectedPath);
         }
 
         /// <summary>
